The results screen prints the final score, the ticket total and the best-score verdict all at once, so the reward for a run has no build-up, and a record is announced before the player has read the score. The score and tickets should count up together from zero, with the sound, stars, "NEW BEST" text and crown held back until the count lands. A tap should end the count once the opening input block lifts, and sharing should always show final values. Designers need to set the duration, with zero showing totals immediately. Saving must not wait for the display.

Start does two jobs in one pass today. It settles the run, meaning the best score, the tickets and the persistence call, and it presents the run by writing the labels and starting the celebration. Because both happen in the same pass, distanceNum, boxCount and bestLabel all have their final text as soon as Start returns, and the record sound plays at that same moment. Only the crown comes later, through the half-second Invoke of delayBestShow.

The need is therefore one of presentation. The arithmetic is right and I want to keep it: strictly greater is a new best, a tie is not, and tickets are the score divided by ten with the remainder dropped. What has to change is when the player sees the outcome, so I separate settling from showing and let the showing take time.

The order of those two parts matters most. I keep every change to user inside Start, ahead of mainData.persistence(), and begin the count only after that call. If the player leaves the screen halfway through, the best score and the tickets have already been handed over for saving. The alternative of adding tickets as the label climbs would tie saved data to an animation, and an interrupted count would then lose part of the reward.

That split needs a little memory. By the time the count ends, user.scores already equals the run's score, so asking again whether the run beat the best would answer no. I record the answer in isNewBest at the moment of the comparison. For the same reason bestLabel gets "BEST:" plus user.scores before the comparison, so it shows the old record while the number climbs towards it. For a run that ties or falls short, that text is also the final one, which matches what the else branch writes now.

Take an old best of 40 and a run of 47. Under the present lines the screen immediately reads 47, 4 tickets and "NEW BEST", the sound and stars start, and the crown follows half a second later. With the new behaviour and the default duration of one second, a frame drawn at exactly half a second shows 23 and 2 tickets beside "BEST:40". When the count lands, the labels read 47 and 4, the sound and stars start, the text becomes "NEW BEST", and the crown follows half a second after that. The stored values are 47 and four extra tickets in both cases.

Now take an old best of 60 and the same run of 47. Today the labels read 47, 4 and "BEST:60" from the start. With the change, "BEST:60" is there from the start too and never alters, while the two numbers climb to 47 and 4. There is no sound, star or crown, because isNewBest stays false.

The ticket label follows the score being shown rather than running its own interpolation. That way it ticks over each time the visible score passes a multiple of ten, which also explains to the player where tickets come from. The division now serves both the credited amount and the label, so I put it in ticketsFor, and the two cannot drift apart if the rate changes one day.

For the animation I use a coroutine started by name, with elapsed time accumulated from Time.deltaTime. Invoke, which this screen already relies on for its delays, also runs on scaled time, so the count pauses or slows together with the crown and the input release. The intermediate value is floored from a float, but the last values come straight from scoreStatis.scores through showResult, so rounding cannot leave the label one short. Starting by name matters as well, since StopCoroutine with a string only stops a coroutine that was started with a string.

A count that cannot be cut short becomes irritating after a few runs, so a tap ends it. The first half-second needs care: Start schedules removeNoClick for that moment, which suggests input is deliberately blocked until then, probably to absorb leftover taps from the game. Reading Input directly would bypass that panel, so taps count only after removeNoClick has run. I set canSkipRoll there instead of repeating the delay as a second number.

Sharing is the case most easily broken. According to the comment in share, the image is read back two seconds later, but the picture itself is of the screen around the time of the press. A share during the count could otherwise capture 23 instead of 47, next to a text that probably quotes the real score. So share calls finishRoll before anything else, which puts the final labels in place before the capture is requested.

The crown adds a second wrinkle there. Even after the count has landed, it is still half a second away, so a quick share could produce a record picture without it. finishRoll therefore handles the crown whether or not a count is running: if the run is a record, it cancels the pending Invoke and shows the crown at once. A tap takes the same path, which also covers a press on the share button that ends the count just before share itself is called. Calling finishRoll after everything has settled only activates an object that is already active.

Two inputs should not animate at all. A duration of zero or less has nothing to divide by and means the designer wants totals immediately, and a score of zero would just hold a static 0 for a second. Both go straight to showResult, which prints the same final labels and, for a record, starts the sound and stars straight away with the crown half a second later. As rollTime is a public field with an initializer, existing prefabs should pick up one second without being touched.

GameOverCommand sets scoreStatis on this component and needs no change, because nothing about that field moves. When it is left null, the whole block is still skipped: no count starts, isNewBest stays false, and finishRoll does nothing if share is called. The header comment describes the sound, stars and crown as part of Start's comparison, so I reword it to give the new order.

A test should pin down that user.scores and user.tickets have their final values as soon as Start returns, while the labels may still be climbing. It should then check 40 against 47, a tie at 47, and a score of 0, looking at the final texts and at whether the crown appears. Beyond that, I would check that a tap before removeNoClick leaves the count running, that a later tap shows 47, 4 and the crown at once with the sound played only once, and that a share in mid-count sees those same values. A last case with rollTime at 0 should find the final labels in place when Start returns.

@@ -1,7 +1,9 @@
 /*
  * End-of-run results screen. Start compares the run's score with the user's best, and a higher
- * score plays a sound, flashes stars, shows a crown and becomes the new best. The run also earns
- * tickets, and the user is then persisted. share saves a screenshot, waits, reads it back and
+ * score becomes the new best. The run also earns tickets, and the user is then persisted. Only
+ * after that do the score and ticket labels count up from zero; when the count lands, a new best
+ * plays a sound, flashes stars and shows a crown. A tap ends the count early. share also ends the
+ * count, then saves a screenshot, waits, reads it back and
  * hands the PNG and a localized text to the Weibo component. tijiao submits the score to the
  * server, and subInfo saves the user locally when the reply comes.
  */
@@ -39,6 +41,17 @@
 
 	public UILabel boxCount;
 
+	// Seconds the score and ticket labels take to count up; 0 shows the totals at once.
+	public float rollTime = 1f;
+
+	// Set in Start when the run beats the old best; the celebration waits for the count to end.
+	private bool isNewBest = false;
+
+	private bool isRolling = false;
+
+	// Taps do not end the count until removeNoClick has run.
+	private bool canSkipRoll = false;
+
 	void Awake()
 	{
 		best = (Resources.Load ("sounds/best",typeof(AudioClip))) as AudioClip;
@@ -55,37 +68,38 @@
 		// Without scoreStatis only the delayed button reveal runs.
 		if (scoreStatis != null)
 		{
-			distanceNum.text = scoreStatis.scores+"";
-
-			// Strictly greater counts as a new best; a tie shows "BEST:" with the old value.
+			// The old best stays on the label until the count ends, even when this run beats it.
+			bestLabel.text = "BEST:" + user.scores;
+
+			// Strictly greater counts as a new best; a tie keeps "BEST:" with the old value.
 			if (user.scores < scoreStatis.scores)
 			{
-				AudioSource bestSound = NGUITools.PlaySound(best);
-				bestSound.volume = GameMain.soundVol;
-				starFlash.SetActive(true);
-				Invoke("delayBestShow", 0.5f);
+				isNewBest = true;
 				user.scores = scoreStatis.scores;
-				bestLabel.text = "NEW BEST";
+			}
+
+			int showTickets = ticketsFor(scoreStatis.scores);
+
+			user.tickets += showTickets;
+
+			Invoke("removeNoClick",0.5f);
+
+			GameMain.isUseReturnBtn = true;
+
+
+			// Persisting comes after the best score and tickets are updated, so both are saved.
+			mainData.persistence();
+
+			// Only display work follows, so leaving during the count loses nothing.
+			if (rollTime > 0 && scoreStatis.scores > 0)
+			{
+				isRolling = true;
+				StartCoroutine("rollResult");
 			}
 			else
 			{
-				bestLabel.text = "BEST:" + user.scores;
+				showResult();
 			}
-
-			// Integer division: a score of 47 gives 4 tickets, and any score under 10 gives none.
-			int showTickets = scoreStatis.scores / 10;
-
-			boxCount.text = showTickets+"";
-
-			user.tickets += showTickets;
-
-			Invoke("removeNoClick",0.5f);
-
-			GameMain.isUseReturnBtn = true;
-
-
-			// Persisting comes after the best score and tickets are updated, so both are saved.
-			mainData.persistence();
 		}
 	}
 
@@ -94,8 +108,75 @@
 		bestDistanceCrown.SetActive(true);
 	}
 
+	void Update()
+	{
+		if (isRolling && canSkipRoll && Input.GetMouseButtonDown(0))
+		{
+			finishRoll();
+		}
+	}
+
+	// Integer division: a score of 47 gives 4 tickets, and any score under 10 gives none.
+	private int ticketsFor(int scores)
+	{
+		return scores / 10;
+	}
+
+	private void showNumbers(int scores)
+	{
+		distanceNum.text = scores+"";
+		boxCount.text = ticketsFor(scores)+"";
+	}
+
+	IEnumerator rollResult()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < rollTime)
+		{
+			showNumbers(Mathf.FloorToInt(scoreStatis.scores * (elapsed / rollTime)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		showResult();
+	}
+
+	// Final labels, plus the celebration when the run is a new best.
+	private void showResult()
+	{
+		isRolling = false;
+		showNumbers(scoreStatis.scores);
+
+		if (isNewBest)
+		{
+			AudioSource bestSound = NGUITools.PlaySound(best);
+			bestSound.volume = GameMain.soundVol;
+			starFlash.SetActive(true);
+			Invoke("delayBestShow", 0.5f);
+			bestLabel.text = "NEW BEST";
+		}
+	}
+
+	// Jumps to the final state; the crown is shown without its delay so a screenshot includes it.
+	private void finishRoll()
+	{
+		if (isRolling)
+		{
+			StopCoroutine("rollResult");
+			showResult();
+		}
+
+		if (isNewBest)
+		{
+			CancelInvoke("delayBestShow");
+			delayBestShow();
+		}
+	}
+
 	private void removeNoClick()
 	{
+		canSkipRoll = true;
 		UILayer.removePanel("NoClick");
 	}
 	/// <summary>
@@ -133,6 +214,9 @@
 	
 	void share(GameObject obj)
 	{
+		// The picture must show the final values, not a count in progress.
+		finishRoll();
+
 		UILayer.addPanel("prefabs/NoClick");
 		// CaptureScreenshot does not write the file immediately, so getImg reads it 2 seconds
 		// later while a NoClick panel blocks input.
